Cloning an overhead cost schedule "item type does not match parent" message can give a copy that says something different from the message it was made from. The clone always gets freshly formatted text and empty details. If the type, parent type or line number was changed after construction, or the message was loaded from JSON with its own text and details, the copy no longer agrees with its source. A clone should carry the text and details its source was created or loaded with. Where the source never had a text, the clone should still get a formatted one. Newly raised messages must read exactly as now.

The message is built from two enum values, a nullable line number and an entity id. The public constructor turns the two types into descriptions, formats them with the line number into the resource text, and hands that text to the base class together with an empty details string. From then on the text is a finished string, while Type and ParentType stay plain public fields that anyone can reassign.

CloneProjectMessage does not take that finished string along. It calls the same public constructor with Type, ParentType, LineNumber and EntityId, so the text is formatted a second time from whatever those members hold at that moment, and the details are set to string.Empty again. The comment on the fields even records the result: the stored text does not follow a reassignment, but a clone made afterwards does. That means a source and its copy can disagree, which is the one thing a clone should not do.

There are two ways into the disagreement. The first is reassignment after construction. Suppose a message is created for line 7 with one parent type, and ParentType is later set to another. The message still shows the first parent's description. Under the present lines its clone shows the second one, so two supposedly identical messages name different parents. Under the new lines the clone has the new ParentType value in its field, as the source does, and the text formatted for the first parent, also as the source does.

The second way is loading. The JSON constructor receives an errorMessage and an errorDetails that were written earlier. Take a loaded message with line number 7, the text "Line 7: earlier wording" and the details "checked by hand". The present clone formats the current resource string with 7 and the two descriptions, and its details are empty. With the new lines the clone is constructed with "Line 7: earlier wording" and "checked by hand". The same applies when the resource wording or the descriptions have changed since the message was saved.

The cause is that the only constructor the clone uses insists on writing the text itself. So I split the two jobs. A private constructor accepts the text and details ready made and passes them to the same base constructor, with the same source and view action as before. The public constructor chains to it with the formatted text and string.Empty, so a newly raised message reaches the base with the same arguments as today. The overhead cost schedule item calculator, which adds these messages to its list of project messages starting from an item's type, goes on using the public constructor unchanged.

The clone then needs to know the text. Reading it back from the base would be the shortest route, but I would be relying on an inherited member that this class does not use anywhere in the lines I am touching. Instead I keep the text and details in two private readonly fields, set by the private constructor and by the JSON constructor. Json.NET leaves private fields out by default, so the saved form should not gain anything; a serialization test is the place to confirm that, since a custom contract resolver could behave differently.

I considered the opposite repair, which is to let the text follow the fields. That would mean turning Type and ParentType into properties that push a new string into the base on every assignment. It changes what a live message displays, and it still would not help a loaded message, whose saved text would be replaced the first time anyone touched a field. Making the two fields readonly would close the first route only, and would break any code that assigns them. Carrying the string across covers both routes and leaves the public surface alone.

One case needs care. The class also has to cope with a message whose text was never supplied, for example one made by the parameterless constructor and then filled in through its fields, or JSON without an errorMessage. The private field is null there, and passing null on would make the clone worse than it is today. So the clone falls back to formatting from the current Type, ParentType and LineNumber, and missing details become an empty string, both of which match what the clone produces now. An empty but non-null text is a different matter: it was supplied, so it is copied as it stands.

The formatting is now wanted in two places, the public constructor and this fallback, so I move it into one small static method. It has to be static because the public constructor calls it while building the arguments for the chained call, before any instance member may be used. The argument order stays line number, type description, parent description, because the resource string depends on it.

LineNumber behaves like the two types. If it is reassigned, the clone receives the new number as its line number, and the line number string given to the base is made from that same value, just as now. Only the human-readable text stays as the source had it. A null line number goes through the same calls as before and formats the same way.

I am deliberately limiting this to the text and details. Whatever else the base class holds is probably copied by the base around CloneProjectMessage, and that still has to be checked there; the same goes for whether anything replaces a message's text after it is constructed, because the private fields would keep the original string in that case. Neither question makes the new clone less faithful than the present one for the text it was given. The header comment and the field comment both describe the second formatting, and the clone's own comment describes the argument order of the public constructor call, so each of them has to be corrected.

Tests should pin down four things. A clone of a fresh message has the same text as its source. A clone taken after ParentType is reassigned has the new field value and the old text. A message deserialized with a distinctive text and non-empty details clones with both intact, and a clone of that clone does too. Finally, a message made with the parameterless constructor and given a Type and ParentType still clones to a formatted text with empty details.

@@ -3,7 +3,8 @@
  * keeping them in the public Type and ParentType fields. The source is fixed to
  * OverheadCostSchedule, with a Highlight view action and a DoNotRaise default level. The text is
  * formatted once, at construction, from the line number and the descriptions of the two types. The
- * clone reads the fields back and formats the text again.
+ * clone reads the fields back but carries over the text and details its source was created or loaded
+ * with. Only a source that never had a text gets one formatted for its clone.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
@@ -20,12 +21,24 @@
 
         /// <summary>
         /// These fields are not readonly and can be reassigned after construction. The stored text
-        /// does not follow such changes, but a clone made afterwards does.
+        /// does not follow such changes. A clone made afterwards takes the new values, but keeps
+        /// the text of the message it was made from.
         /// </summary>
         public CostScheduleItemType Type;
         public CostScheduleItemType ParentType;
 
         #endregion Public Fields
+
+        #region Private Fields
+
+        /// <summary>
+        /// The text and details this message was created or loaded with, kept for the clone. Both
+        /// are null when none were supplied, as after the parameterless constructor.
+        /// </summary>
+        private readonly string _originalMessage;
+        private readonly string _originalDetails;
+
+        #endregion Private Fields
 
         #region Constructors
 
@@ -41,12 +54,36 @@
             CostScheduleItemType parentType,
             int? lineNumber,
             Guid entityId
+        ) : this
+            (
+                type,
+                parentType,
+                lineNumber,
+                entityId,
+                FormatText(type, parentType, lineNumber),
+                string.Empty
+            )
+        {
+        }
+
+        /// <summary>
+        /// Takes the text and details ready made, so that a clone can repeat those of its source
+        /// even when they no longer match what the current values would give.
+        /// </summary>
+        private OverheadCostScheduleItemTypeDoesNotMatchParentProjectMessage
+        (
+            CostScheduleItemType type,
+            CostScheduleItemType parentType,
+            int? lineNumber,
+            Guid entityId,
+            string errorMessage,
+            string errorDetails
         ) : base
             (
                 ProjectMessageSource.OverheadCostSchedule,
                 ProjectMessageViewAction.Highlight,
-                ProjectMessageTypeResources.OverheadCostScheduleItemTypeDoesNotMatchParentFormattedMessage.FormatWith(lineNumber, type.ToDescription(), parentType.ToDescription()),
-                string.Empty,
+                errorMessage,
+                errorDetails,
                 entityId,
                 lineNumber,
                 lineNumber.ToString()
@@ -55,6 +92,8 @@
             Type = type;
             ParentType = parentType;
             LineNumber = lineNumber;
+            _originalMessage = errorMessage;
+            _originalDetails = errorDetails;
         }
         /// <summary>
         /// type and parentType are bound by name from JSON and set after the base call, while
@@ -99,6 +138,8 @@
         {
             Type = type;
             ParentType = parentType;
+            _originalMessage = errorMessage;
+            _originalDetails = errorDetails;
         }
         #endregion Constructors
 
@@ -113,12 +154,27 @@
         #region Protected Methods
 
         /// <summary>
-        /// The argument order is Type, ParentType, LineNumber, then EntityId, matching the public
-        /// constructor above.
+        /// The text and details are those this message was created or loaded with. If it never had
+        /// a text, one is formatted from the current values, and missing details become empty.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage() =>
-            new OverheadCostScheduleItemTypeDoesNotMatchParentProjectMessage(Type, ParentType, LineNumber, EntityId);
+            new OverheadCostScheduleItemTypeDoesNotMatchParentProjectMessage
+            (
+                Type,
+                ParentType,
+                LineNumber,
+                EntityId,
+                _originalMessage ?? FormatText(Type, ParentType, LineNumber),
+                _originalDetails ?? string.Empty
+            );
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static string FormatText(CostScheduleItemType type, CostScheduleItemType parentType, int? lineNumber) =>
+            ProjectMessageTypeResources.OverheadCostScheduleItemTypeDoesNotMatchParentFormattedMessage.FormatWith(lineNumber, type.ToDescription(), parentType.ToDescription());
+
+        #endregion Private Methods
     }
 }
